The win arrow's looping scale animation and the play-time counter keep costing work every frame after they stop mattering. The arrow loop never ends on its own. It is not stopped when the arrow is switched off for a level, and a second win call starts another loop on top of the first. Both looping tweens also outlive the HUD when the scene unloads. The hint timer keeps counting after the hint has already bounced. Per-frame work should stop once it has nothing left to do, with no change to what the player sees.

The HUD has two kinds of per-frame work. The first is Update, which adds Time.deltaTime to waitTime on every frame. Once waitTime passes 180 it fires the hint bounce and sets isPlayHint. Nothing stops the counting after that, so for the rest of the level every frame still adds to a number nobody reads again. The second is the tweens. NextAnim builds a Sequence with SetLoops(-1), which DOTween updates every frame until something kills it. Reset kills it, but nothing else does.

There are three ways that loop keeps running when it should not. NextAnim assigns a fresh Sequence to tweener without killing the previous one. A repeated SetSuccess call therefore leaves the old loop orphaned and still driving the same transform, with two sequences fighting over the arrow's scale each frame. SetShowArrow(false), which a door in the escape levels uses, hides the arrow with SetActive(false). DOTween does not care that the target is inactive, so the hidden arrow keeps being scaled. OnDestroy only removes button listeners and leaves tweener and hintGuideSeq alive. Nothing here links those sequences to the GameObject, so when the game scene reloads they probably keep ticking against destroyed transforms until DOTween notices or its safe mode swallows the errors. That is wasted work, and a scene transition is exactly when we least want it.

The fix stays with the objects that cause the work. NextAnim calls tweener?.Kill() before creating its sequence, so there is only ever one arrow loop. Killing without completing leaves the arrow's localScale wherever it is, and SetSuccess sets it to 0.8×1.3 just before calling NextAnim anyway. OnDestroy kills and nulls both tweener and hintGuideSeq. SetShowArrow kills tweener when isShow is false, and it fixes its comment to say the hidden arrow no longer animates. Update returns at once when isPlayHint is set, and the now-redundant !isPlayHint test in the threshold check goes away. Reset already clears isPlayHint and waitTime, so counting starts again on the next level.

Reset also needs one addition. It clears isPlayHint, but a hint bounce that is still running, which takes about 2.79 s for its two loops, would carry on into the new level. I use Kill(true) there so the sequence completes first. Its last scale tween takes the button to 1.0, which leaves the button at rest rather than frozen mid-bounce. In OnDestroy a plain Kill() is enough, because the objects are going away.

I considered tying the tweens to the GameObject with DOTween's link option instead of killing them by hand. The file never uses that call, and whether the bundled DOTween has it is something I would still have to check. Explicit Kill calls in the places that already manage these fields, Reset and NextAnim, fit how the file works today. I also considered disabling the component once the hint has played, but Reset relies on Update counting again, so an early return is simpler and just as cheap.

Take one example. A player sits on a level for 200 seconds. Today Update keeps adding deltaTime every frame from second 180 to 200 and beyond. With the change it adds nothing after the frame where waitTime first passes 180 and OnHintGuideAnim runs. Or SetSuccess(true) is called twice on a level. Today two infinite sequences run on the arrow. With the change the first is killed and exactly one remains.

There is one edge to keep in mind. If SetShowArrow(false) comes within 0.3 s after a win, the scheduled callback in SetSuccess may still reactivate the arrow, and it would then sit unanimated. That can happen today only if the door calls in that narrow window, and it probably calls before the win. Nothing a caller passes changes. SetShowArrow, SetSuccess and OpenNextButton keep their signatures, and the visible arrow and hint behaviour stays the same.

A test should check a few things. After a second SetSuccess only one tween targets the arrow transform. After SetShowArrow(false) none target it. Destroying the HUD leaves no active tweens for its arrow or hint button. After the hint fires, waitTime stops growing until Reset.

@@ -101,6 +101,13 @@
 		nextButton.onClick.RemoveAllListeners();
 		hintButton.onClick.RemoveAllListeners();
 		shopButton.onClick.RemoveAllListeners();
+
+		// The arrow loop and the hint bounce are not tied to this object's lifetime, so stop them
+		// here instead of letting DOTween keep updating them after the HUD is gone.
+		tweener?.Kill();
+		tweener = null;
+		hintGuideSeq?.Kill();
+		hintGuideSeq = null;
 	}
 
     public void SetSuccess(bool success)
@@ -212,6 +219,10 @@
         arrow.transform.localScale = Vector3.zero;
         tweener?.Kill();
         tweener = null;
+        // Completing a running hint bounce leaves the button at its resting scale of 1 before the
+        // counter starts over.
+        hintGuideSeq?.Kill(true);
+        hintGuideSeq = null;
         levelText.text = currentLevel <= 0 ? "Guide Level" : string.Format("Level {0}", currentLevel);
 	}
 
@@ -240,6 +251,8 @@
 
 	private void NextAnim()
 	{
+        // A repeated win call must not stack a second endless loop on the same transform.
+        tweener?.Kill();
         tweener = DOTween.Sequence();
         // Each cycle squashes to 1.2×0.87 in 0.8 s, then stretches back to 0.8×1.3 in 0.8 s. A
         // loop count of -1 repeats until the tween is killed.
@@ -250,10 +263,15 @@
 
     protected void Update()
 	{
+		// Once the bounce has played there is nothing left to wait for, so counting stops until
+		// Reset starts a new level.
+		if (isPlayHint)
+			return;
+
 		// Time.deltaTime is scaled, so time spent with timeScale at zero does not count.
 		waitTime += Time.deltaTime;
 
-		if (waitTime > 180 && !isPlayHint)
+		if (waitTime > 180)
 		{
 			OnHintGuideAnim();
 			isPlayHint = true;
@@ -264,8 +282,15 @@
 	public void SetShowArrow(bool isShow)
 	{
 		showArrow = isShow;
-		// Hides the arrow now, and a later SetSuccess leaves it hidden when isShow is false.
+		// Hides the arrow now, and a later SetSuccess leaves it hidden when isShow is false. The
+		// looping scale tween is stopped too, since DOTween keeps updating tweens on inactive
+		// objects.
 		arrow.gameObject.SetActive(false);
+		if (!isShow)
+		{
+			tweener?.Kill();
+			tweener = null;
+		}
 	}
     private void OnHintGuideAnim()
     {
